The hero stars row only draws the stars a hero has earned, so a player cannot tell how many are still to be gained. It should be possible to set up a row in the inspector so that the missing stars also appear as empty ones, up to the most that row can ever show. Rows that are not set up this way must look exactly as they do now.

Today Init reads StarCount from the entry of _starSprites that value selects, and the loop runs exactly that many times, giving each image that entry's StarSprite. Nothing in the row represents a star that is not yet earned. Suppose a table has star counts 1, 3 and 5. Value 0 sets up one star and value 1 sets up three, and in neither case does the row hint that five is possible.

The component already knows the upper limit, because the largest StarCount in its own table is the most it can ever draw. I therefore want only one new inspector field, the sprite for an empty star, and I take the row length from the table. A separate total typed in by hand would be one more number to keep in step with the table, and it could end up smaller than an entry's own count. Giving Init another parameter is also possible, but callers pass things like a hero's fusion or a reward count and have no reason to know about artwork, so the choice belongs with the sprites.

With the sprite assigned, the same table gives five slots for every value. Value 0 yields one filled star followed by four empty ones, value 1 yields three and two, and value 2 yields five filled with no empty ones. An entry whose count is 0 becomes a full row of empty stars, which is the sensible reading of the option. With the field left unset, the slot count equals the entry's count and every index falls below it, so each image gets the same sprite as before. Existing prefabs start with the field unset, so they keep their look until someone opts in.

Reuse of images works well with this. Going from value 2 to value 0 under the present loop only touches the first image, so the other four keep whatever sprite they had. With empty stars on, the loop covers all five slots each time and the last four switch to the empty sprite. Without the option that leftover behaviour stays as it is; changing it would alter rows nobody has set up for this. Sizing still follows the image's own sprite when no explicit size is passed, so an empty sprite should be drawn at the same dimensions as the filled one or the row will look uneven. A caller that passes a size, such as 16 by 16, is unaffected by that.

A test should pin down three things: with no empty sprite, value 0 on that table creates one image; with one assigned, it creates five, with the filled sprite first and the empty sprite on the rest; and calling Init with value 2 and then value 0 leaves five images with only the first one filled. The header comment says that sprites come from the table, so it needs a sentence about the empty ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of star images under a horizontal layout group. The sprite and the number of stars
- * come from a serialized table indexed by value. Images created by earlier Init calls are reused,
+ * come from a serialized table indexed by value. If an empty star sprite is set, the row is filled
+ * up with it to the largest star count in the table. Images created by earlier Init calls are reused,
  * and Clear destroys them all and empties the list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		
         [SerializeField]
         private StarsSpritesData[] _starSprites;
+
+        // Optional. When set, stars that are not earned yet are shown with this sprite, so the
+        // row always has as many images as the largest StarCount in _starSprites.
+        // When left empty, only the earned stars are shown.
+        [SerializeField]
+        private Sprite _emptyStarSprite;
         
 		private List<Image> _stars = new List<Image>();
 
@@ -39,7 +46,19 @@
 			int count = _starSprites[value].StarCount;
 			// The value indexes _starSprites directly, so it must lie within the array; for
 			// example, value 2 uses entry 2's sprite and StarCount.
-			for(int i = 0; i < count; ++i)
+
+			// Slots past count hold empty stars. Without an empty star sprite there are none,
+			// for example counts 1, 3 and 5 give 5 slots for every value only if it is set.
+			int slots = count;
+			if(_emptyStarSprite != null)
+			{
+				foreach(var data in _starSprites)
+				{
+					slots = Mathf.Max(slots, data.StarCount);
+				}
+			}
+
+			for(int i = 0; i < slots; ++i)
 			{
 				Image image;
 				LayoutElement element;
@@ -58,7 +77,13 @@
 					_stars.Add(image);
 				}
 
-				image.sprite = _starSprites[value].StarSprite;
+				// Earned stars come first, the empty ones follow. The sprite is set on reused
+				// images too, so a star can turn from earned to empty and back.
+				if(i < count)
+					image.sprite = _starSprites[value].StarSprite;
+				else
+					image.sprite = _emptyStarSprite;
+
 				// Without an explicit size, the sprite's rect sets both the minimum and the
 				// preferred size. Otherwise both come from starImageSize, for example (32, 32).
 				if(!starImageSize.HasValue)
